The trade record list only signals for more data when a row with a higher index than before is shown. If a later page arrives while earlier rows are still unloaded, scrolling back up to those blank rows signals nothing, and they can stay blank for good.

The list should let its owner subscribe to `onShowEmptyRow`, raised whenever a row without data is shown, whatever the scroll direction. It should pass an index from which loading covers that row. Rows that an arriving page is about to fill must not be reported. Existing `onChangeLastIndex` behaviour stays as it is.

The list holds one entry per record in the server's total, and entries whose page has not arrived carry null data. The only paging signal comes from UpdateViewsHolder, which assigns ViewLastIndex when the bound row's index is greater than the current value. That works for someone reading steadily downwards, but it follows the furthest row reached and takes no account of whether the row being shown has anything in it.

SetDisp makes the gap easy to hit, because it sets _viewLastIndex to startIdx each time a page lands. Take a total of 50 with rows 0 to 19 loaded, then a page of 10 placed at 40. The field becomes 40 while rows 20 to 39 are still blank. Scrolling up binds row 39, the test 40 < 39 is false, and no signal goes out. The same holds for every row down to 20, so the owner never learns that they are needed.

I don't want to solve this by loosening the comparison or firing onChangeLastIndex for lower indices. The panel already subscribes to that event and probably relies on it meaning a new furthest row. A separate event, onShowEmptyRow, leaves that contract alone and costs little when nobody subscribes, since the check on each bound row returns before looking at any data. The panel still has to subscribe before users see a difference.

The value passed matters as much as the timing. If I pass the bare index while the user scrolls up, a page requested from there fills the shown row and the ones below it, and the next row up is blank again. So I walk back through adjoining blank rows, stopping at a loaded row, at index 0, or once the span reaches one screen by GetPageCount. With a page count of 10, showing row 39 in the example reports 30; showing row 25 reports 20, because row 19 is loaded. The walk is bounded by the screen size, so a gap of thousands of rows stays cheap.

Timing inside SetDisp needs care. It resizes the list to the total and then fills one page, so rows can probably be bound as placeholders moments before their data is written. Reporting those would ask for records already in hand. I hold reports back with a flag from the top of SetDisp until the page is in place and the scroll to the top and the no-data object are dealt with.

Holding them back means a blank row bound in that window would be missed, as would one the owner ignored while another request was running. So once the flag is cleared I look over the rows on screen and report the first one without data, at most once per call. I skip this when the page is empty: a server that keeps returning no rows for a non-zero total would otherwise drive an endless request loop. The total is tested before models.Count, so an empty list never touches models there. I inspect the rows on screen instead of forcing a rebind, because a rebind could raise ViewLastIndex and send the panel an extra onChangeLastIndex.

The event can repeat, once per blank row bound, much as the existing one fires on each rise. I prefer that to remembering what has been reported: a remembered range would go silent for good if its request failed, whereas repeating gives the owner another chance the next time a blank row appears. The owner therefore has to ignore reports while a request is in flight, and the comment on the event says so.

A test should pin down the example above, with row 39 reporting 30 and row 25 reporting 20, and a loaded row reporting nothing. It should also check that a first page covering the screen raises no report, that a page ending mid-screen raises exactly one from SetDisp itself, that an empty page with a non-zero total raises none from that final check, and that onChangeLastIndex fires the same sequence with and without a subscriber on the new event.

@@ -2,8 +2,9 @@
  * Recycling list view (OSA) for trade records. Data holds one Model per record in the total count;
  * rows not yet loaded have a null data field. SetDisp resizes Data to the server's total and fills
  * one page, while UpdateViewsHolder binds a row and raises ViewLastIndex whenever a higher index
- * is shown, which the panel uses to request more. Each row is drawn by the Item subclass on the
- * prefab root.
+ * is shown, which the panel uses to request more. A shown row whose data is still null is also
+ * reported through onShowEmptyRow, in either scroll direction. Each row is drawn by the Item
+ * subclass on the prefab root.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             // Sets the field, not the property, so no paging event fires here; later bindings
             // above startIdx then fire it again.
             _viewLastIndex = startIdx;
+            // Rows bound before their data is written below must not be reported as empty.
+            _isFilling = true;
             if (totalCount == 0)
             {
                 Data.RemoveItems(0, Data.Count);
@@ -84,6 +87,13 @@
             }
 
             _noDataGo.SetActive(totalCount == 0);
+
+            _isFilling = false;
+            // An empty page reports nothing, or a server without rows would be asked endlessly.
+            if (totalCount > 0 && models.Count > 0)
+            {
+                ReportVisibleEmptyRow();
+            }
         }
 
         public int GetPageCount()
@@ -110,6 +120,39 @@
             if (ViewLastIndex < newOrRecycled.ItemIndex)
             {
                 ViewLastIndex = newOrRecycled.ItemIndex;
+            }
+
+            ReportEmptyRow(newOrRecycled.ItemIndex);
+        }
+
+        private void ReportEmptyRow(int itemIndex)
+        {
+            if (_isFilling || onShowEmptyRow == null || Data[itemIndex].data != null)
+            {
+                return;
+            }
+
+            // Step back over adjoining empty rows, one screen at most, so that a page loaded from
+            // there also covers the rows above when scrolling up.
+            var startIdx = itemIndex;
+            var minIdx = Math.Max(0, itemIndex - GetPageCount() + 1);
+            while (startIdx > minIdx && Data[startIdx - 1].data == null)
+            {
+                startIdx--;
+            }
+            onShowEmptyRow.Invoke(startIdx);
+        }
+
+        private void ReportVisibleEmptyRow()
+        {
+            for (var i = 0; i < VisibleItemsCount; i++)
+            {
+                var itemIndex = GetItemViewsHolder(i).ItemIndex;
+                if (Data[itemIndex].data == null)
+                {
+                    ReportEmptyRow(itemIndex);
+                    return;
+                }
             }
         }
         
@@ -145,5 +188,12 @@
         }
         
         public UnityEngine.Events.UnityAction<int> onChangeLastIndex;
+
+        // True while SetDisp resizes Data and writes a page.
+        private bool _isFilling = false;
+
+        // Raised when a row without data is shown, with the index to load from. It can repeat for
+        // each such row, so the receiver should ignore it while a request is running.
+        public UnityEngine.Events.UnityAction<int> onShowEmptyRow;
     } //class end
 } //namespace end
